The log that a migration run writes, and hands back to its caller, misreports what happened. A row the procedure refuses is logged as SUCCESS, rows without a dml_indicator are totalled as errors, and the closing line announces successful completion even when nothing was committed. A run cut short by a failed call does not say which row ended it.

Every row the run reaches should show its real outcome, with the procedure's own error text on a refusal. The summary should separate errors, skipped rows and rows never sent, and the closing line should match the transaction. Return values and statuses stay as they are.

Two different answers come back for each row, and the present code mixes them up. SaveData returns a string, kept in stringOperationResult, which is what the procedure says about the row. It also fills stringStatus, which says whether the call itself worked. The branching uses both correctly: a bad stringStatus ends the run, and a bad stringOperationResult turns blnValid false. The log line after that branching, however, writes stringStatus, and at that point stringStatus can only be SUCCESS, because any other value has already returned.

So the one row a reader most needs to find is the one the log hides. A refused row appears with the same word as an accepted one, and the rows after it leave no line at all, since the row condition requires blnValid. The reader sees the lines stop and has to guess whether the last one printed was the culprit.

The summary adds a second distortion. Errors are computed as the row count minus intSuccessCount, so everything that is not a success is an error. That lumps together three unlike things: a row with an empty dml_indicator, which is deliberately passed over, the row the procedure refuses, and the rows that are never tried because of that refusal. Only the second is an error in the migrated data.

The closing line is the third problem. "Data Migration to migration schema sucessfully completed!" is written unconditionally once the summary is reached, and it is written before the commit check. It therefore appears when blnValid is false, when stringCommitFlag is not "Y", and when Commit is about to throw. In all three cases this method has not committed the transaction.

Take a table of five rows: the first is accepted, the second has an empty indicator, the third is refused, and the last two carry indicators. Today the log has lines for rows 1 and 3 only, both reading SUCCESS. The summary gives one success and four errors, and the last message claims completion although the commit is withheld. With the new lines, row 1 reads SUCCESS, row 2 SKIPPED, row 3 REJECTED with the procedure's result, code and message, and rows 4 and 5 NOT SENT. The summary gives one success, one error, one skipped and two not sent, and the closing line says the migration stopped at row 3 without a commit.

A quieter example is ten rows, of which two have no indicator and eight succeed, with the commit flag set. The present arithmetic reports two errors for a run in which nothing went wrong. The new counts are eight successes, no errors and two skipped, and the familiar completion sentence stays, because that run really does commit.

I keep the rule that nothing is sent after the first refusal. Carrying on to collect every error in one pass is tempting, but it would send rows to the procedure that are not sent today, and p_commit is handed down as well, so the database effects could differ. This work is about telling the truth about a run, not about changing what the run does. It also means there can be at most one refused row, so a single intRejectedRow holds everything needed: zero for none, otherwise the row number as the log counts it.

For the refusal text, the return value alone is probably too thin to act on. The row's parameters include output slots for an error code and an error message, and nothing reads them at present. I hold the array in a local, objRowParameters, before giving it to the manager, so that reading it afterwards does not depend on what the manager does with its own property. I look the slots up by parameter name instead of position, so a reordering of the array cannot make the log print the wrong value. The names have to match the ones the parameter builder uses, which is worth checking.

Reading those outputs has a trap. ODP.NET can return a null output as an Oracle type that is itself null, and its ToString gives the word "null". The small reader therefore tests for INullable first and gives an empty string in that case. Oracle messages can also run over several lines, and a log with one line per row should not be broken up by them, so carriage returns and line feeds become spaces.

The two early returns inside the row loop need attention as well. If building the parameters fails, or if the call fails, the method disposes the connection and returns, and the file simply ends with no trace of the row concerned. Both now write a line with the row number, the status and which step failed before leaving. These runs still have no summary, and the return value is the same stringStatus as before, so a caller that tests it notices nothing.

The closing message has to be decided after the commit, or it would remain a promise and not a fact. I considered moving the commit up into the block that holds the log open, but that ties the transaction to the writer's lifetime for no gain. Instead the writer is closed after the summary, the commit check runs where it does now, and the outcome is appended to the same file afterwards. If Commit throws, no outcome is appended, so the file ends at the summary and never claims completion.

There is a cost in that order: writing the outcome can itself fail after a successful commit, and the caller would then get the failure result for data that is already in. It is a narrow window, and reading the log back after the commit probably carries the same exposure already. A false claim of completion on every uncommitted run is the worse of the two. The wording for uncommitted runs speaks only of this run's transaction, because p_commit also reaches the procedure and I do not want the log to vouch for what happens there.

While rewriting the row branch I also correct its explanatory comment. It says that three successes followed by another value leave intSuccessCount at 1, whereas the code beneath it would leave it at 3. The nested test inside the else branch is redundant too, since reaching it already means the value is SUCCESS, so the two outcomes become one plain if and else.

Tests should pin the five-row case: the word on each line, the separate totals adding up to the record count, and the withheld commit. A second case should run clean with the flag "Y" and expect the existing completion sentence unchanged, and a third should use another flag value and expect the uncommitted wording. An empty-indicator row placed after a refusal should still count as skipped, because it would not have been sent anyway. It is also worth covering a refusal whose message output is null, which should print nothing after the message label, and a failing call, whose log should end on the row that failed.

@@ -84,6 +84,15 @@
 
             int intCount;
             int intSuccessCount = 0;
+            // Rows with an empty dml_indicator, which are never meant to be sent.
+            int intSkippedCount = 0;
+            // Rows with an indicator that follow the rejected row and so are not sent.
+            int intNotSentCount = 0;
+            // Number of the rejected row as the log counts rows, or 0 while there is none.
+            int intRejectedRow = 0;
+            string stringIndicator;
+            string stringOutcome;
+            OracleParameter[] objRowParameters;
 
 
             try
@@ -143,15 +152,18 @@
 
                             // ToString on a DBNull indicator gives an empty string, so null
                             // indicators are skipped the same way as empty ones.
-                            if (objDataRow["dml_indicator"].ToString() != "" && blnValid)
+                            stringIndicator = objDataRow["dml_indicator"].ToString();
+                            if (stringIndicator != "" && blnValid)
                             {
                                 // The array is stored on the manager's OraclParameters property,
                                 // which the SaveData call below pairs with stringCommandText. If
                                 // building it fails, the connection is closed and the method
                                 // returns at once with the transaction uncommitted.
-                                objODBManager.OraclParameters = this.PMIG001A0_InsertDataR1V1(stringTableName, stringCommitFlag, blnRollback ? "Y" : "N", objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                                objRowParameters = this.PMIG001A0_InsertDataR1V1(stringTableName, stringCommitFlag, blnRollback ? "Y" : "N", objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                                objODBManager.OraclParameters = objRowParameters;
                                 if (stringStatus != "SUCCESS")
                                 {
+                                    logFile.WriteLine(this.GetRowLogLine(intCount + 1, stringStatus + " - migration stopped, the row parameters could not be built"));
                                     objODBManager.DisposeConnection(stringInfo);
                                     return stringStatus;
                                 }
@@ -167,29 +179,37 @@
                                 // procedure result other than SUCCESS only marks the row invalid.
                                 if (stringStatus != "SUCCESS")
                                 {
+                                    logFile.WriteLine(this.GetRowLogLine(intCount + 1, stringStatus + " - migration stopped, the procedure call failed"));
                                     objODBManager.DisposeConnection(stringInfo);
                                     return stringStatus;
                                 }
 
-                                // Example: if three rows return SUCCESS, then any other value,
-                                // then SUCCESS, intSuccessCount stops at 1 and the third row is
-                                // never sent.
-                                if (stringOperationResult != "SUCCESS")
+                                // Example: if three rows return SUCCESS, then a fourth any other
+                                // value, intSuccessCount stops at 3, intRejectedRow is 4 and the
+                                // later rows are never sent.
+                                if (stringOperationResult == "SUCCESS")
                                 {
-                                    blnValid = false;
+                                    intSuccessCount++;
+                                    logFile.WriteLine(this.GetRowLogLine(intCount + 1, stringOperationResult));
                                 }
                                 else
                                 {
-                                    if (stringOperationResult == "SUCCESS")
-                                    {
-                                        intSuccessCount++;
-                                        blnValid = true;
-                                    }
+                                    blnValid = false;
+                                    intRejectedRow = intCount + 1;
+                                    logFile.WriteLine(this.GetRowLogLine(intRejectedRow, "REJECTED (result: " + stringOperationResult
+                                        + ", code: " + this.GetOutputText(objRowParameters, "p_error_code")
+                                        + ", message: " + this.GetOutputText(objRowParameters, "p_error_msg") + ")"));
                                 }
-
-                                // The word logged for each row is the call status in stringStatus,
-                                // not the procedure result in stringOperationResult.
-                                logFile.WriteLine(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + "\tRow " + (intCount + 1) + " " + stringStatus);
+                            }
+                            else if (stringIndicator == "")
+                            {
+                                intSkippedCount++;
+                                logFile.WriteLine(this.GetRowLogLine(intCount + 1, "SKIPPED (no dml_indicator)"));
+                            }
+                            else
+                            {
+                                intNotSentCount++;
+                                logFile.WriteLine(this.GetRowLogLine(intCount + 1, "NOT SENT (row " + intRejectedRow + " was rejected)"));
                             }
                         }
 
@@ -200,22 +220,19 @@
                         logFile.WriteLine("--------");
                         logFile.WriteLine("Total Number of Records              :" + objDataSet.Tables[0].Rows.Count);
                         logFile.WriteLine("Total number of successful Migration :" + intSuccessCount + " Records");
-                        // Errors are counted as total rows minus successes, so skipped rows count
-                        // as errors too. Example: with 10 rows, 2 of them with an empty indicator
-                        // and 8 succeeding, 2 errors are logged.
-                        logFile.WriteLine("Total number of Errors               :" + (objDataSet.Tables[0].Rows.Count - intSuccessCount));
+                        // Only the rejected row is an error, so there is at most one. Successes,
+                        // errors, skipped and unsent rows add up to the total. Example: with 10
+                        // rows, 2 of them with an empty indicator and 8 succeeding, 0 errors and
+                        // 2 skipped records are logged.
+                        logFile.WriteLine("Total number of Errors               :" + (intRejectedRow > 0 ? 1 : 0));
+                        logFile.WriteLine("Total number of Records skipped      :" + intSkippedCount);
+                        logFile.WriteLine("Total number of Records not sent     :" + intNotSentCount);
                         // Both times are parsed back from HH:mm:ss strings onto the current date,
                         // so the difference is in whole seconds. Example: a start of 10:15:20 and
                         // an end of 10:15:27 print 7. A run inside one second, or one that yields
                         // a negative value across midnight, prints 1.
                         logFile.WriteLine("Total time taken in seconds          :"+Convert.ToString((Convert.ToDateTime(DateTime.Now.ToString("HH:mm:ss")) - Convert.ToDateTime(stringProcessEndTime)).TotalSeconds>0? Convert.ToString((Convert.ToDateTime(DateTime.Now.ToString("HH:mm:ss")) - Convert.ToDateTime(stringProcessEndTime)).TotalSeconds): "1")+" Seconds");
                         logFile.WriteLine(" ");
-                        // This completion line is written on every run that reaches the summary,
-                        // including runs that skipped rows.
-                        logFile.WriteLine("Data Migration to migration schema sucessfully completed!");
-                        logFile.WriteLine(" ");
-                        logFile.WriteLine("**************************************************************");
-
                         logFile.Close();
                     }
                 }
@@ -225,6 +242,24 @@
                 if (blnValid == true && stringCommitFlag == "Y")
                 {
                     objTransaction.Commit();
+                    stringOutcome = "Data Migration to migration schema sucessfully completed!";
+                }
+                else if (blnValid)
+                {
+                    stringOutcome = "Data Migration ended without errors, but its transaction was not committed because the commit flag is not Y.";
+                }
+                else
+                {
+                    stringOutcome = "Data Migration stopped at row " + intRejectedRow + ", its transaction was not committed.";
+                }
+
+                // The outcome is appended only now, so a commit that throws leaves a log without
+                // any claim of completion.
+                using (StreamWriter logFile = File.AppendText(@stringLogPath + filename + ".txt"))
+                {
+                    logFile.WriteLine(stringOutcome);
+                    logFile.WriteLine(" ");
+                    logFile.WriteLine("**************************************************************");
                 }
 
                 // The connection is disposed before the log is read back, and the finally block
@@ -287,6 +322,32 @@
 
 
         /// <summary>
+        /// Formats one row line of the migration log: the current time, the row number and what
+        /// happened to the row.
+        /// </summary>
+        private string GetRowLogLine(int intRow, string stringRowOutcome)
+        {
+            return DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + "\tRow " + intRow + " " + stringRowOutcome;
+        }
+
+        /// <summary>
+        /// Returns the text the procedure wrote into the named parameter, on a single line, or an
+        /// empty string when it wrote none.
+        /// </summary>
+        private string GetOutputText(OracleParameter[] objOracleParameter, string stringParameterName)
+        {
+            object objValue = objOracleParameter.First(objParameter => objParameter.ParameterName == stringParameterName).Value;
+
+            // A null output can come back as a null Oracle type, whose ToString gives the word
+            // "null".
+            System.Data.SqlTypes.INullable objNullable = objValue as System.Data.SqlTypes.INullable;
+            if (objNullable != null && objNullable.IsNull)
+                return "";
+
+            return Convert.ToString(objValue).Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
         /// Builds the 40 parameters for PMIG001A0.data_manipulation_tables from one row, without
         /// executing anything, and sets stringCommandText to that procedure name. If a column is
         /// missing from the row, the lookup throws; it is caught, and the method returns a null
